The rule that a round has been set up but has not started yet is written out by hand everywhere the multiplayer controller needs it: when a ball is kicked, when the clock counts down, when the clock runs out, when the alarm starts, and when a tracker is found or lost. If another waiting state ever appears, one missed copy would let the clock run or a shot count too early. The rule should be stated once and the clock handling in the per-frame update should be easy to follow. Gameplay must stay exactly as it is.

The idea that a round is waiting to start has no name in this class. It exists only as a pair of comparisons of `mState` against `PreGame1` and `PreRound2`, and that pair is repeated in `OnDragEnd`, twice in `Update`, in the alarm clock condition, and in both `FoundTracker` and `LostTracker`. That makes six copies of one rule, some written as two equalities joined by "or" and some as two inequalities joined by "and".

The two spellings are what bother me most. A reader has to negate one form mentally to see that it matches the other, and in the clock code the pair sits next to unrelated conditions about pausing and remaining time. Nothing is wrong today, because all six copies agree. The risk lies in the next change to the states: whoever adds a third waiting state has to find every copy, and missing one would, for example, let the countdown run while kicks are still refused.

I want a single private property, `WaitingToStart`, that is true for exactly those two states. Every place that asks the question then reads it, negated where the present code uses inequalities. By De Morgan, "not `PreGame1` and not `PreRound2`" is the same as "not waiting", so the translation is mechanical. The alarm condition also excludes `Intermission`, and that comparison has to stay separate: intermission is not a waiting state for the other five checks, and folding it in would stop the clock code from running during intermission.

The obvious alternative is a boolean field set when the state changes, much like the `spawningNewBall` flag that `OnDragEnd` already checks. I decide against it because `mState` is a public field and the scene setup in `SoccerScene` assigns `PreGame1` to it directly. A stored flag would not notice that assignment and would go stale at once. A value computed from `mState` on each read cannot disagree with it, and two enum comparisons cost nothing worth caching. For the same reason `mState` itself keeps its name, type and visibility; the tests compare it as well.

With the property in place, the clock part of `Update` is still two `if` statements that share the same gate. I move them into a small method, `AdvanceClock`, which returns immediately while a round is waiting. After that, only the conditions particular to each step remain: the countdown needs the game not to be paused and some time to be left, and the state switch needs the time to have reached zero or less. `Update` calls it at the same point, after the check for a missing ball and before the powerup spawning, so the order within a frame is kept.

Two details in that block are easy to lose. The switch is checked after the countdown, so a clock that crosses zero switches in the same frame and not in the next one. Also, the pause test guards only the countdown: if the time is already at zero or below, `SwitchStates` is called even while the game is paused. Merging the pause test into the early return would look tidier but would change that, so it stays on the countdown alone.

Take `Player1Turn`, not paused, with `timeTillNextState` at 0.01 and a frame of 0.02 seconds. The present lines pass the first condition, bring the time to -0.01, then pass the second condition and call `SwitchStates`. In the new method `WaitingToStart` is false, the countdown gives the same -0.01, and `SwitchStates` is called in that same frame. `nextPowerup` also drops by 0.02 in both versions.

Now take `PreRound2` with 45 seconds on the clock. Today the first condition fails on its last comparison and the second on its first, so neither the time nor `nextPowerup` moves; in the new method the early return gives the same result. With the time at 0 in `PreGame1`, the present code does not switch either, and neither does the new code. In both states a drag that ends still returns before `shotsTaken` goes up.

There is one small difference in evaluation. The present first condition reads `Soccer_MainController.instance.cState` before it looks at `mState`, while the new method does not reach that read when a round is waiting. It is a plain comparison whose result would be discarded in that case, and I expect that controller to exist for the whole game, so I see no practical effect.

A test should pin the gate from both sides. In each waiting state the clock should hold still over several frames and a kick should leave `shotsTaken` alone; in `Player1Turn` the clock should fall and the state should change in the frame where it runs out. A paused turn with time left should keep its time. Finding a tracker should play the intro, and losing it should stop the intro, only while a round is waiting. All of these should hold before and after the cleanup, which is the real measure of it.

@@ -136,7 +136,7 @@
 		if (spawningNewBall)
 			return;
 		
-		if (mState == MultiplayerState.PreGame1 || mState == MultiplayerState.PreRound2)
+		if (WaitingToStart)
 			return;
 		
 		shotsTaken++;
@@ -176,6 +176,34 @@
 		StartCoroutine("NewBallCooldown");
 	}
 	
+	//! Whether a round has been set up but has not started yet
+	private bool WaitingToStart
+	{
+		get
+		{
+			return mState == MultiplayerState.PreGame1
+				|| mState == MultiplayerState.PreRound2;
+		}
+	}
+	
+	//! Runs the round clock and switches states once it has run out
+	void AdvanceClock()
+	{
+		if (WaitingToStart)
+			return;
+		
+		if (Soccer_MainController.instance.cState!=Soccer_MainController.GameState.Pause
+			&& timeTillNextState > 0)
+		{
+			timeTillNextState -= Time.deltaTime;
+			nextPowerup -= Time.deltaTime;
+		}
+		
+		// Not held back by a pause, only the countdown is
+		if (timeTillNextState <= 0)
+			SwitchStates();
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -186,20 +214,7 @@
 			ResetBall();
 		
 		// Start Actual Gameplay and Manage State Switches
-		if (Soccer_MainController.instance.cState!=Soccer_MainController.GameState.Pause
-			&& timeTillNextState > 0 
-			&& mState!=MultiplayerState.PreGame1
-			&& mState!=MultiplayerState.PreRound2)
-		{
-			timeTillNextState -= Time.deltaTime;	
-			nextPowerup -= Time.deltaTime;
-		}
-		if (timeTillNextState <= 0 
-			&& mState!=MultiplayerState.PreGame1
-			&& mState!=MultiplayerState.PreRound2)
-		{
-			SwitchStates();
-		}
+		AdvanceClock();
 		
 		// Spawn Powerups
 		if (nextPowerup <= 0)
@@ -251,8 +266,7 @@
 			
 			if (!alarmClock.GetComponent<Animation>().isPlaying
 				&& mState!=MultiplayerState.Intermission
-				&& mState!=MultiplayerState.PreGame1
-				&& mState!=MultiplayerState.PreRound2)
+				&& !WaitingToStart)
 			{
 				alarmClock.GetComponent<Animation>().Play();
 				tickTockAudio.Play();
@@ -421,13 +435,13 @@
 	
 	public void FoundTracker()
 	{
-        if (mState == MultiplayerState.PreGame1 || mState == MultiplayerState.PreRound2)
+		if (WaitingToStart)
 			introAnimation.GetComponent<Animation>().Play();
 	}
 	
 	public void LostTracker()
 	{
-        if (mState == MultiplayerState.PreGame1 || mState == MultiplayerState.PreRound2)
+		if (WaitingToStart)
 			introAnimation.GetComponent<Animation>().Stop();
 	}
 }
